Two guestbook messages posted for the same article at nearly the same moment can end up on the same floor number. The page reads the highest floor and inserts the new row as two separate, unguarded steps, so a second request can read the same highest floor before the first row lands. Floor numbers should stay unique and consecutive per article even under concurrent posting. A failed insert should also leave nothing half-done and should not keep the connection open. A successful post should still redirect to the guestbook as it does now.

Today the save path is a straight sequence. AddComment opens a SqlConnection and calls Get_Floor, which runs "select top 1 com_Floor ... order by com_Floor desc" for the article and sets com_Floor to that value plus one, or "1" when nothing is found. AddComment then builds the insert on the same connection, executes it, closes the connection and redirects. There is no transaction around the read and the write, and no lock hint on the read.

That gap is the cause of the problem. Say article 12 currently tops out at floor 4 and two visitors submit at the same time. Both requests run Get_Floor, both read 4, both set com_Floor to "5", and both insert. The guestbook then shows two messages on floor 5 and none on 6. The same thing happens for a brand-new article: both requests find no row, both take the else branch, and both messages get floor 1. The floor exists to give each message a position, so duplicates are a real defect. How often it happens only depends on how busy the page is.

A second, smaller weakness has the same root. Nothing in AddComment is protected by try/finally. If Get_Floor or ExecuteNonQuery throws, conn.Close and conn.Dispose are never reached, and the connection stays with the page until it is collected. Once the save path becomes transactional, it also needs a clear place where the connection is released on every path. So I treat both as one rework of how a message is saved.

I want the floor read and the insert in one transaction, and the read has to block a competing reader for the same article until the first request commits. I will begin the transaction with IsolationLevel.Serializable and add "with (updlock, holdlock)" to the Get_Floor query. Update locks conflict with each other, so the second request waits at its select instead of reading the same top floor. Holdlock keeps a range lock, so it also waits when no row exists yet. Once the first request commits, the second reads 5 and inserts 6. In the empty case the two get 1 and 2. IsolationLevel lives in System.Data, so that namespace has to be imported next to System.Data.SqlClient.

The code points to a couple of alternatives. One is to compute the floor inside the insert itself, with an "insert ... select max(com_Floor)+1" statement. That folds Get_Floor into SQL and throws away the existing method and its "1" fallback for the first message. Without a lock hint it would not be safe under the default isolation level anyway. The other is a unique constraint on (com_ArticleID, com_Floor) with a retry on violation. That changes the stored schema, which other parts of the program probably rely on, so it is out of scope for a page-level fix. Keeping Get_Floor and having it take part in a transaction changes the least and keeps its logic readable.

For structure, I move the database work out of AddComment into a new private method, SaveComment. SaveComment opens the connection, begins the transaction, calls Get_Floor, runs the insert with the transaction attached, and commits. Two nested finally blocks dispose the transaction and then close and dispose the connection. Disposing a SqlTransaction that was never committed rolls it back. I rely on that instead of calling Rollback in a catch. The reason is that after a deadlock the server has already rolled back, and an explicit Rollback on that finished transaction would throw a second exception and hide the original SqlException.

Get_Floor currently reads the connection from the conn field, and it will read the transaction the same way. I add a tran field next to conn. SaveComment sets it and clears it back to null in its finally. Get_Floor builds its command with the three-argument SqlCommand constructor so the command is enlisted. This matters: SqlClient refuses to run a command without a Transaction on a connection that has a pending local transaction. Forgetting it in either Get_Floor or the insert would make every post fail.

Serializable range locks can still produce a deadlock now and then, for example against another query that touches xn_Comment in a different order. When that happens, SQL Server picks a victim and raises error 1205. For a guestbook post, a retry is clearly better than an error, because the user has already used up their one-time captcha by this point. GetID removed it from Session before the save ever ran. AddComment therefore calls SaveComment in a loop. It catches SqlException only when Number equals the deadlock number and attempts remain, with the limit held in a MaxSaveAttempts constant set to 3. Any other SqlException, or a deadlock on the last attempt, is rethrown unchanged, just as an exception escapes today. Other exception types are not caught at all.

Response.Redirect stays in AddComment, after the loop and outside any try block. That matters because Redirect ends the request by aborting the thread. Inside a try with a broad catch it could be swallowed or interfere with the finally blocks. Where it sits now, the save has fully committed and the connection is closed before the redirect is issued. The Page_Load comment, that AddComment ends by redirecting and the return keeps the error path from running, stays true. AddComment keeps its int return of 0 and its name.

Several comments become false and need updating. The file header says AddComment opens the connection that Get_Floor reuses. The comment at conn.Open says the connection must be open because Get_Floor runs on it; that requirement now lives in SaveComment. The closing comment in Get_Floor says AddComment is what uses com_Floor, and that should now say SaveComment. I also note above Get_Floor that it has to run inside the save transaction, because its lock hint only protects anything while that transaction is open.

Edge cases I checked: the com_ArticleID "0" fallback from GetID still works, since article 0 simply gets its own locked range. A missing Content would still throw in GetID before any database work, so nothing changes there. The locking relies on a range over com_ArticleID. If the table has no index on that column, SQL Server probably locks more broadly and serializes posts across articles too. That is slower under load but still correct, and it is worth checking against the real schema.

For the existing test that renders the page through a context, a valid post should behave exactly as before: one row inserted, then a redirect to guestbook.aspx. The new tests should pin down a few things. Two sequential posts for the same article should get consecutive floors, for example 4 then 5 and 6. Two posts for a fresh article should get 1 and 2. When the posts are submitted concurrently, the floors should still be distinct. A non-deadlock SqlException, such as a bad connection string, should surface on the first attempt without a retry. Where the harness allows it, a test should also check that the connection is released after a failed insert.

Nothing visible to callers changes on the success path. The redirect target, the stored columns, the values written for content, IP, QQ flag and article ID, and the error pages produced by GetID all stay the same. The differences are that floor numbers no longer collide, a deadlocked save is tried up to three times before the exception escapes, and a failure partway through leaves neither a stray row nor an open connection.

@@ -2,10 +2,13 @@
  * Takes a guestbook message from the query string, checks it, and either saves it or shows an
  * error page. GetID checks the one-time captcha held in Session, normalises the QQ flag and
  * article ID, HTML-encodes the text while keeping line breaks, and rejects blocked words. It
- * leaves its results in fields, which AddComment then reads. AddComment opens the connection that
- * Get_Floor reuses to find the next floor number, inserts the row, and redirects.
+ * leaves its results in fields, which AddComment then reads. AddComment saves the message through
+ * SaveComment, which opens a connection and a serializable transaction that Get_Floor shares to
+ * find the next floor number under a lock, inserts the row and commits; a deadlock victim is tried
+ * again a few times. AddComment then redirects.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +44,13 @@
 
 	// 数据库连接
 	private SqlConnection conn;
+	// 楼层查询与写入共用的事务
+	private SqlTransaction tran;
+
+	// 保存失败时的最多尝试次数
+	private const int MaxSaveAttempts = 3;
+	// SQL Server 死锁牺牲品的错误号
+	private const int DeadlockErrorNumber = 1205;
 
 	protected HtmlForm form1;
 
@@ -141,46 +151,93 @@
 	// 添加评论
 	private int AddComment()
 	{
+		// Reading the top floor and inserting the new row happen in one transaction, so two
+		// messages posted at the same moment for the same article cannot end up on the same floor.
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				SaveComment();
+				break;
+			}
+			catch (SqlException ex)
+			{
+				// Only a deadlock victim is tried again; any other error, or a deadlock on the
+				// last attempt, goes up as before.
+				if (ex.Number != DeadlockErrorNumber || attempt >= MaxSaveAttempts)
+				{
+					throw;
+				}
+			}
+		}
+
+		// The redirect stays outside the try so the saved row is committed before it runs.
+		Response.Redirect("guestbook.aspx");
+		return 0;
+	}
+
+	// 在同一个事务中获取楼层并写入评论
+	private void SaveComment()
+	{
 		// 添加语句
 		string strSql = "insert into [xn_Comment] (com_Content, com_IP, com_QQH, com_ArticleID, com_Floor) " + "values (@com_Content, @com_IP, @com_QQH, @com_ArticleID, @com_Floor)";
 
 		// 打开数据库连接
 		conn = new SqlConnection(CMS.Config.DB.ConnectionString);
-		// The connection must be open here because Get_Floor runs its query on it.
-		conn.Open();
-
-		// 获取楼层位置
-		Get_Floor();
+		try
+		{
+			// The connection must be open here because Get_Floor runs its query on it.
+			conn.Open();
+			// Serializable plus the lock hints in Get_Floor keep a second request for the same
+			// article waiting until this one commits.
+			tran = conn.BeginTransaction(IsolationLevel.Serializable);
+			try
+			{
+				// 获取楼层位置
+				Get_Floor();
+
+				// 声明Command对象
+				SqlCommand cmd = new SqlCommand(strSql, conn, tran);
+				cmd.Parameters.AddWithValue("@com_Content", com_Content);
+				cmd.Parameters.AddWithValue("@com_IP", com_IP);
+				cmd.Parameters.AddWithValue("@com_QQH", com_QQH);
+				cmd.Parameters.AddWithValue("@com_ArticleID", com_ArticleID);
+				// com_Floor was set by Get_Floor above.
+				cmd.Parameters.AddWithValue("@com_Floor", com_Floor);
+
+				// 执行操作
+				cmd.ExecuteNonQuery();
+				// 释放对象
+				cmd.Dispose();
+
+				// 提交事务
+				tran.Commit();
+			}
+			finally
+			{
+				// A transaction that was not committed is rolled back when disposed, so nothing
+				// is written when reading the floor or inserting fails.
+				tran.Dispose();
+				tran = null;
+			}
+		}
+		finally
+		{
+			conn.Close();
+			conn.Dispose();
+		}
+	}
+
+	// 获取楼层
+	// Must run inside the transaction opened by SaveComment: the lock hints below only hold the
+	// article's floors until that transaction ends.
+	private string Get_Floor()
+	{
+		// 查询语句 
+		string strSql = "select top 1 com_Floor from [xn_Comment] with (updlock, holdlock) where com_ArticleID=@com_ArticleID order by com_Floor desc";
 
 		// 声明Command对象
-		SqlCommand cmd = new SqlCommand(strSql, conn);
-		cmd.Parameters.AddWithValue("@com_Content", com_Content);
-		cmd.Parameters.AddWithValue("@com_IP", com_IP);
-		cmd.Parameters.AddWithValue("@com_QQH", com_QQH);
-		cmd.Parameters.AddWithValue("@com_ArticleID", com_ArticleID);
-		// com_Floor was set by Get_Floor above.
-		cmd.Parameters.AddWithValue("@com_Floor", com_Floor);
-
-		// 执行操作
-		cmd.ExecuteNonQuery();
-		// 释放对象
-		cmd.Dispose();
-
-		conn.Close();
-		conn.Dispose();
-
-		Response.Redirect("guestbook.aspx");
-		return 0;
-	}
-
-	// 获取楼层
-	private string Get_Floor()
-	{
-		// 查询语句 
-		string strSql = "select top 1 com_Floor from [xn_Comment] where com_ArticleID=@com_ArticleID order by com_Floor desc";
-
-		// 声明Command对象
-		SqlCommand cmd = new SqlCommand(strSql, conn);
+		SqlCommand cmd = new SqlCommand(strSql, conn, tran);
 		cmd.Parameters.AddWithValue("@com_ArticleID", com_ArticleID);
 		// 声明DataReader对象
 		SqlDataReader odrNews = cmd.ExecuteReader();
@@ -204,7 +261,7 @@
 		odrNews.Dispose();
 		cmd.Dispose();
 
-		// The value is also kept in com_Floor, which is what AddComment uses.
+		// The value is also kept in com_Floor, which is what SaveComment uses.
 		return com_Floor;
 	}
 }
